While a modal box or message box is open, the toolbar judges itself by the box instead of the screen it covers. If something updates it meanwhile, it can reappear over a screen that should hide it, or its buttons can stop reflecting the covered screen. Visibility and button looks should follow the covered screen until the box closes, so that a box never disturbs the toolbar.

ProcessStateChanging already states the intention: entering MODAL_BOX or MEASSAGE_BOX returns early, so the toolbar is neither hidden nor refreshed. That protects only the moment of entry. IsVisible and Refresh each read CurrentState from the FeaturesController for themselves, and while a box is up that value is the box. Anything that reaches them in the meantime, such as a force-hide flag being cleared or a project event, works from the wrong screen.

Take ABOUT_SCREEN with every flag cleared, which hides the toolbar, and open a MODAL_BOX over it. Today state inside IsVisible is MODAL_BOX, which is probably not among the hiding screens, so the property goes from false to true although the same screen is underneath. The layout corrector derives its top margin from this property, 33 or 0, so a recalculation at that point would give 33. With the covered screen remembered, state is ABOUT_SCREEN and the answer stays false. Similarly, with a box over SHEETS_GALLERY_SCREEN, state in Refresh is MODAL_BOX today, so a comparison with the gallery fails and a button lit for it probably goes dark. Afterwards state is SHEETS_GALLERY_SCREEN.

The simplest alternative is to make Refresh return while a box is open. I don't want that: it would hold back genuine changes, such as sync becoming available, and it would leave IsVisible wrong. Resolving the screen in one property, used by both readers, fixes both and still lets updates through. The transition handler receives from as well as to, so it can record the covered screen without asking the controller for any history.

Boxes can follow one another. Going from MODAL_BOX to MEASSAGE_BOX must not record the first box as the covered screen, so from is stored only when it is not a box itself. Moving to any ordinary screen clears the memory before visibility is recomputed, which prevents a later box from being answered with an old screen. If a box is already open before this handler is subscribed, nothing has been recorded; the nullable field then falls back to the controller's own state, which is what happens today. The same fallback covers another listener that asks during box entry before this handler has run. MODAL_SCREEN is not treated as a box, because the handler does not treat it as one now. IsVisible stays public with the same type, and its result differs only while a box covers a recorded screen.

A test should pin down that IsVisible stays false with a box over ABOUT_SCREEN, also after a second box replaces the first, and that it stays true over a normal screen with no flag set. It should then leave the box for a different screen and check that the new screen decides. For Refresh, it should raise a project event while a box covers SHEETS_GALLERY_SCREEN and confirm that the button looks are the same as before the box opened. I still have to check that the controller reports the box as CurrentState for as long as it is open; the early return for boxes suggests that it does.

@@ -270,29 +270,54 @@
 
 	/// <summary>
 	/// Entering a modal box or message box leaves the toolbar exactly as it was: it is neither
-	/// hidden nor refreshed underneath the box.
+	/// hidden nor refreshed underneath the box. The covered screen is remembered, so that updates
+	/// arriving while the box is open are still judged by that screen.
 	/// </summary>
 	protected void ProcessStateChanging(application.logic.ScreensEnum from, application.logic.ScreensEnum to)
 	{
-		if (to == application.logic.ScreensEnum.MODAL_BOX ||
-			to == application.logic.ScreensEnum.MEASSAGE_BOX)
-		{
+		if (IsBox(to))
+		{
+			// A box that follows another box still covers the same screen.
+			if (!IsBox(from)) screenUnderBox = from;
 			return;
 		}
+
+		screenUnderBox = null;
 
 		RefreshVisibility();
 		Refresh();
 	}
 
-	/// <summary>
-	/// False when any force-hide flag is set or the current screen is in the list. For example,
-	/// ABOUT_SCREEN hides the toolbar even with every flag cleared.
+	// Null when no box is open, or when the covered screen is not known.
+	application.logic.ScreensEnum? screenUnderBox = null;
+
+	static bool IsBox(application.logic.ScreensEnum state)
+	{
+		return state == application.logic.ScreensEnum.MODAL_BOX ||
+			state == application.logic.ScreensEnum.MEASSAGE_BOX;
+	}
+
+	/// <summary>
+	/// The current screen, or the screen covered by the modal box or message box that is open.
+	/// </summary>
+	application.logic.ScreensEnum UnderlyingState
+	{
+		get
+		{
+			application.logic.ScreensEnum current = Singleton<application.logic.FeaturesController>.Instance.CurrentState;
+			return IsBox(current) ? (screenUnderBox ?? current) : current;
+		}
+	}
+
+	/// <summary>
+	/// False when any force-hide flag is set or the underlying screen is in the list. For example,
+	/// ABOUT_SCREEN hides the toolbar even with every flag cleared, also while a box covers it.
 	/// </summary>
 	public bool IsVisible
 	{
 		get
 		{
-			application.logic.ScreensEnum state = Singleton<application.logic.FeaturesController>.Instance.CurrentState;
+			application.logic.ScreensEnum state = UnderlyingState;
 
 			bool res = forceHide || forceHideOnFullScreen || forceHideOnNewIssue ||
 				forceHideOnScreenShot || forceHideOnPositionSheetIn3D ||
@@ -329,7 +354,7 @@
 		ralveto.Project lprj = LoadedProject.Instance;
 		bool loadedProject = lprj != null;
 		bool editEnable = !LoadedProject.AllChangeOperationsDisabled();
-		application.logic.ScreensEnum state = Singleton<application.logic.FeaturesController>.Instance.CurrentState;
+		application.logic.ScreensEnum state = UnderlyingState;
 		
 		// Sync needs a loaded project, edits allowed and sync active. It shows state 1 only when
 		// the button is active and the project is not local.
